The category type cache talks to the core service in two places, and each one repeats the same plumbing: it opens a client, builds a request with the transaction context, calls the service and converts the answer. The key-to-code rule is also buried inside `AddInternal`. `WarmUp` mixes that service work with the locking and the flag. This makes the locking logic hard to read, and any later change to how the service is reached has to be made twice. I want the service access gathered in one place, with no change to anything the cache returns.

Today the class reaches the core service in two methods. `AddInternal` first works out the code from the key. A plain key is used as is. A composed key is split by `CacheKeyHelper.GetKeyPart`, and only its code part is kept. The method then opens a `CoreServiceClient` in a `using` block, builds a `CategoryTypeRefDataGetByIdRequestMessage` from `Helpers.CacheHelper.GetTransactionContext()`, sets the code, calls the service and converts `response.QueryResult` with `CoreServiceAdapter.Transform`. `WarmUp` takes `lockObject`, checks `warmupDone`, and then does the same client-and-request dance for the get-all message. Inside the open client it also sorts the items by `Description.CurrentValue`, wraps them in a `CustomListDataContract`, converts them, loops over the result and calls `Add` for each entry.

The trouble is that `WarmUp` reads as one long block. The part that matters for correctness is small: the lock, the flag check, the adds, and setting the flag only after everything has succeeded. That part is hidden under a nested `using` and the request and wrapping code. The client lifetime rule, one client per call and disposed afterwards, is stated in a comment in `AddInternal` and applied again by hand in `WarmUp`. If someone later needs to change how a client is created, they have to find both places.

My plan is to pull the service work out into private static helpers grouped in one region at the end of the class. `CallCoreService<T>` owns the `using` block and takes a `Func<CoreServiceClient, T>`. `Func` comes from `System`, which the file already imports, so I need no new using directive. `LoadByCode` builds and sends the by-id request through that helper. `LoadAllOrderedByDescription` builds the get-all request, sorts, wraps and converts, and returns the `EntityList<CategoryTypeRefData>`. `CodeFromKey` holds the key rule and carries the comment about the version and norm parts. After that, `AddInternal` becomes a single return of `LoadByCode(CodeFromKey(key))`. `WarmUp` keeps only the lock, the flag check, a loop that adds each loaded entry under its own `Code`, and the assignment of `warmupDone`.

I considered folding the two loaders into one generic request method keyed on message types. I rejected it because the two service operations have different request and response types and different conversions. A generic version would need several type parameters and delegates just to save a handful of lines, and it would read worse than two short methods. Sharing only the client lifetime is the part that is truly duplicated, so that is what the shared helper takes.

I also thought about turning the singleton into a `Lazy<T>` while I am here. That would be a different concern from the service access. `lockObject` also guards the warm-up, so touching the singleton pattern widens the change without making the loading clearer. I leave it alone.

One detail changes inside `WarmUp`. Before, the `Add` calls ran while the client was still open. Afterwards, the client is disposed as soon as the converted list comes back, and the adds run after that. `Add` is a base-class cache operation and probably does not use the service client, so this should make no difference to callers. It also keeps the client open for less time. Conversion still happens inside the client's lifetime, because the lambda returns the result of `Transform`, which is what the old code did. The comment that said the flag is set "after the client is disposed" is now true but misleading, so I reword it to say the flag is set after every entry is added. The point about an exception leaving the flag false still holds.

I also need to keep the order of the adds. The sort by `Description.CurrentValue` moves into `LoadAllOrderedByDescription`, and the returned list is enumerated in the same order, so entries are still added in description order. I move the comment about ordering with the sort. I add a short one at the loop so a reader of `WarmUp` still learns the order without opening the helper.

`CodeFromKey` has to reproduce the old key handling exactly. The old code started with `code = key` and overwrote it only when `IsComposedKey` was true. The new method returns `key` early when the key is not composed. Otherwise it calls `GetKeyPart` with the same three out parameters and returns the code part. The same inputs give the same code.

Two examples. For `Get("WORKS")` on a cold entry, the old path sets code to "WORKS", opens a client, sends a by-id request with code "WORKS" and returns the converted entity. The new path gets "WORKS" from `CodeFromKey` and sends the same request through `LoadByCode`, with the same client lifetime, so the result is the same. For `Get("XYZ")`, the service's answer is converted by the same `Transform` call, so whatever it gave before, null in the existing expectation, it gives now. For a warm-up where the service returns types coded "GOODS" and "SERVICES", both paths add "GOODS" and "SERVICES" as keys, in the order of their descriptions, and then set `warmupDone`.

The header comment describes how loading works, so I extend it to say that both loaders go through one helper that opens and disposes a client per call. That keeps the top of the file honest. The comment in `AddInternal` about each call opening its own client moves into the helper, where the rule now actually lives.

Nothing public changes. `GetAll`, `GetFullInfo`, `ClearCache`, `RemoveSingleEntry` and the singleton keep their signatures and bodies. `ClearCache` still resets the flag, clears and calls `WarmUp` under the same lock, and the reentrant nested lock inside `WarmUp` works as before. All the new members are private static, so no subclass or caller can come to depend on them.

The existing expectations are what a test should hold to. These are: repeated `Get("WORKS")` returns the same instance, `Get("XYZ")` returns null, and after `ClearCache` and `RemoveSingleEntry("GOODS")` only "SERVICES" remains. `GetFullInfo()["SERVICES"]` should still read "Code: SERVICES". A useful extra check is that a composed key whose code part is "WORKS" resolves to the same code as the plain key, since that rule now lives in its own method.

@@ -1,7 +1,8 @@
 /*
  * Caches category type reference data by code. A warm-up loads all types from the core service in
- * one request, and AddInternal fetches single types by code. Warm-up sorts the service result by
- * description before converting the items and adding each one. A static flag under a shared lock
+ * one request, and AddInternal fetches single types by code; both go through one helper that opens
+ * and disposes a service client per call. Warm-up sorts the service result by description before
+ * converting the items and adding each one. A static flag under a shared lock
  * stops it from running twice until ClearCache, which reloads at once. GetAll and GetFullInfo
  * start the warm-up when it has not yet run.
  */
@@ -69,24 +70,7 @@
 
         protected override CategoryTypeRefData AddInternal(string key)
         {
-            // A plain key is the code itself. For a composed key, only its code part is sent to
-            // the service, so the version and norm parts do not change the result.
-            var code = key;
-            if (CacheKeyHelper.IsComposedKey(key))
-            {
-                string version, norm;
-                CacheKeyHelper.GetKeyPart(key, out code, out version, out norm);
-            }
-
-            // Each call opens its own service client and disposes it.
-            using (CoreServiceClient coreService = new CoreServiceClient())
-            {
-                CategoryTypeRefDataGetByIdRequestMessage request = new CategoryTypeRefDataGetByIdRequestMessage(Helpers.CacheHelper.GetTransactionContext());
-                request.Code = code;
-                CategoryTypeRefDataGetByIdResponseMessage response = coreService.CategoryTypeRefDataGetById(request);
-
-                return CoreServiceAdapter.Transform(response.QueryResult);
-            }
+            return LoadByCode(CodeFromKey(key));
         }
 
         public override void WarmUp()
@@ -97,25 +81,14 @@
             {
                 if (!warmupDone)
                 {
-                    using (CoreServiceClient coreService = new CoreServiceClient())
+                    // Items arrive ordered by description and are added in that order, each under
+                    // its own code.
+                    foreach (CategoryTypeRefData categoryTypeRefData in LoadAllOrderedByDescription())
                     {
-                        CategoryTypeRefDataGetAllRequestMessage request = new CategoryTypeRefDataGetAllRequestMessage(Helpers.CacheHelper.GetTransactionContext());
-                        CategoryTypeRefDataGetAllResponseMessage response = coreService.CategoryTypeRefDataGetAll(request);
-
-                        CustomListDataContract<CategoryTypeRefDataDataContract> customList = new CustomListDataContract<CategoryTypeRefDataDataContract>();
-                        // Items are ordered by the current value of their description before
-                        // conversion, so they are added in that order.
-                        customList.Items = new CustomList<CategoryTypeRefDataDataContract>(response.QueryResult.Items.OrderBy(o => o.Description.CurrentValue).ToList());
-                        EntityList<CategoryTypeRefData> categoryTypeRefDataList = CoreServiceAdapter.Transform(customList);
-
-                        foreach (CategoryTypeRefData categoryTypeRefData in categoryTypeRefDataList)
-                        {
-                            string key = categoryTypeRefData.Code;
-                            Add(key, categoryTypeRefData);
-                        }
+                        Add(categoryTypeRefData.Code, categoryTypeRefData);
                     }
 
-                    // Set after the client is disposed; an exception before this line leaves the
+                    // Set after every entry is added; an exception before this line leaves the
                     // flag false, so a later call loads again.
                     warmupDone = true;
                 }
@@ -157,5 +130,64 @@
             // back.
             this.Remove(key);
         }
+
+        #region Core service access
+
+        /// <summary>
+        /// Returns the code part of a cache key. A plain key is the code itself; for a composed
+        /// key only the code part is sent to the service, so the version and norm parts do not
+        /// change the result.
+        /// </summary>
+        private static string CodeFromKey(string key)
+        {
+            if (!CacheKeyHelper.IsComposedKey(key))
+            {
+                return key;
+            }
+
+            string code, version, norm;
+            CacheKeyHelper.GetKeyPart(key, out code, out version, out norm);
+            return code;
+        }
+
+        private static CategoryTypeRefData LoadByCode(string code)
+        {
+            return CallCoreService<CategoryTypeRefData>(coreService =>
+            {
+                CategoryTypeRefDataGetByIdRequestMessage request = new CategoryTypeRefDataGetByIdRequestMessage(Helpers.CacheHelper.GetTransactionContext());
+                request.Code = code;
+                CategoryTypeRefDataGetByIdResponseMessage response = coreService.CategoryTypeRefDataGetById(request);
+
+                return CoreServiceAdapter.Transform(response.QueryResult);
+            });
+        }
+
+        private static EntityList<CategoryTypeRefData> LoadAllOrderedByDescription()
+        {
+            return CallCoreService<EntityList<CategoryTypeRefData>>(coreService =>
+            {
+                CategoryTypeRefDataGetAllRequestMessage request = new CategoryTypeRefDataGetAllRequestMessage(Helpers.CacheHelper.GetTransactionContext());
+                CategoryTypeRefDataGetAllResponseMessage response = coreService.CategoryTypeRefDataGetAll(request);
+
+                CustomListDataContract<CategoryTypeRefDataDataContract> customList = new CustomListDataContract<CategoryTypeRefDataDataContract>();
+                // Items are ordered by the current value of their description before
+                // conversion, so the converted list keeps that order.
+                customList.Items = new CustomList<CategoryTypeRefDataDataContract>(response.QueryResult.Items.OrderBy(o => o.Description.CurrentValue).ToList());
+                return CoreServiceAdapter.Transform(customList);
+            });
+        }
+
+        /// <summary>
+        /// Each call opens its own service client, runs the call and its conversion, and disposes it.
+        /// </summary>
+        private static T CallCoreService<T>(Func<CoreServiceClient, T> call)
+        {
+            using (CoreServiceClient coreService = new CoreServiceClient())
+            {
+                return call(coreService);
+            }
+        }
+
+        #endregion
     }
 }
